TouchToggleButton always lets touch drive its pressed look. Every touch-down, move and touch-up over the button sets the pressed state, and a page or style cannot decline this, for example where a button's template gives its own touch feedback. Please add a bindable, styleable on/off property, `IsTouchPressEnabled`, on by default so that existing buttons behave exactly as they do now. When it is off, touch must leave the pressed state alone while the base touch handling still runs. Switching it off during a touch must not leave the button looking pressed, and must not cancel a press that touch did not cause.

Each of the three preview touch overrides does the same thing today: it asks the touch handler what the pressed state should be, assigns the answer to `IsPressed`, and then calls the base method. Nothing comes before the assignment, so any touch event that reaches the button writes its pressed state. The only knob is `TouchSlop`, and that tunes when a press is let go, not whether touch presses at all.

A large or a tiny slop is no substitute for a switch. The header says touch-down presses the button whatever the slop is, so even a slop of 0 would still flash the pressed look before the first move. A subclass could override the three methods, but it could not skip the assignment and still reach the base touch handling, because both sit in the same method body. The choice therefore has to be made inside these overrides, around the assignment only.

I make the option a dependency property with a default of true in its metadata. Templates and styles are where the pressed look is defined, so a style setter or a binding is the natural way to turn this off. A default in metadata also leaves the local value unset, which matters because a local value would win over a style setter.

`TouchSlop` is registered with `RegisterAttached`, but I use plain `Register` for the new property. It has no meaning on other elements, and with `Register` the metadata carrying the change callback belongs to this class, so the callback can safely cast its object to `TouchToggleButton`. The existing registration stays as it is, since other code may use it in its attached form.

Guarding the three overrides is not enough on its own. Suppose a finger is down, `IsPressed` is true, and the option is switched off. The touch-up that would normally release the button now skips the handler, so the button could stay pressed with nothing in this class left to clear it. The change callback therefore has to release the press at the moment the option goes off.

Releasing blindly would be wrong too. `IsPressed` is also the state the base button uses for mouse and keyboard, and a press made that way should survive a change to an option about touch. I keep a private flag, `_pressedByTouch`, holding the last answer the touch handler gave, and the callback clears `IsPressed` only when that flag is set. The order in the overrides matters: the flag is written first and `IsPressed` second. If something reacting to `IsPressed` turning true switches the option off on the spot, the callback finds the flag set and clears both. The other way round, the flag would be left true after the callback had already run.

The handler needs attention as well. It probably remembers where a touch started, since it compares moves with the start. Once the option is off it no longer hears about the touch-up, so its memory of that touch would go stale and could affect the first touch after the option comes back on. The callback drops the handler, and the `TouchHandler` property creates a fresh one when it is next needed. A side effect is that the new handler picks up the `TouchSlop` value current at that time, so I extend the comment on that property, which otherwise speaks only of the first touch.

Take a button with the option left at true and a touch-down for which the handler returns true. Under the present lines `IsPressed` becomes true; under the new lines `_pressedByTouch` becomes true and then `IsPressed` becomes true, followed by the same base call. With a slop of 50, a move 60 units from the start makes the handler answer false, going by the header, and both versions write false. Default behaviour is unchanged.

Now set the option to false before the touch. Today there is nothing to set, and the same touch-down turns `IsPressed` from false to true. With the new lines the handler is not consulted, `IsPressed` stays false as far as these assignments go, and `base.OnPreviewTouchDown` still runs. If the option goes false in the middle of a press, flag and `IsPressed` both go from true to false at once, and the later move and touch-up leave them alone. If the press came from the mouse, the flag is false and `IsPressed` stays true.

One case remains: the option is switched on while a finger is already down. The next move then goes to a handler that never saw the touch-down. A finger that slides onto the button from outside can probably already produce a move without a touch-down, so the handler most likely copes, but that still has to be checked against `ControlTouchHandler`. I do not add a separate latch for it, because that would bring a second notion of an active touch into this class beside the handler's own.

A test should raise the touch events through a custom touch device and pin down four things: the default is true and a touch-down presses as before; with the option off, a full down, move and up never sets `IsPressed` through this class; switching off during a touch press releases it immediately; and switching off while the button is pressed by other means leaves it pressed. A further check that a touch presses again after the option goes off and back on would cover the dropped handler.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose pressed look under touch is driven by ControlTouchHandler. Touch-down
  * presses it, a move farther than TouchSlop from the start releases it, and touch-up releases it.
- * The base handling still runs after each step.
+ * Setting IsTouchPressEnabled to false keeps touch from changing the pressed look.
+ * The base handling still runs after each step, whether or not the option is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Created on the first touch with the TouchSlop value current at that moment; later
-        /// changes to TouchSlop do not reach the existing handler.
+        /// changes to TouchSlop do not reach the existing handler. Switching IsTouchPressEnabled
+        /// off discards the handler, and a new one is created when it is next needed.
         /// </summary>
         protected ControlTouchHandler TouchHandler
         {
@@ -47,21 +49,33 @@
 
         protected override void OnPreviewTouchDown( TouchEventArgs e )
         {
-            this.IsPressed = TouchHandler.OnPreviewTouchDown( e );
+            if (IsTouchPressEnabled)
+            {
+                _pressedByTouch = TouchHandler.OnPreviewTouchDown( e );
+                this.IsPressed  = _pressedByTouch;
+            }
 
             base.OnPreviewTouchDown( e );
         }
 
         protected override void OnPreviewTouchUp( TouchEventArgs e )
         {
-            this.IsPressed = TouchHandler.OnPreviewTouchUp( e );
+            if (IsTouchPressEnabled)
+            {
+                _pressedByTouch = TouchHandler.OnPreviewTouchUp( e );
+                this.IsPressed  = _pressedByTouch;
+            }
 
             base.OnPreviewTouchUp( e );
         }
 
         protected override void OnPreviewTouchMove( TouchEventArgs e )
         {
-            this.IsPressed = TouchHandler.OnPreviewTouchMove( e );
+            if (IsTouchPressEnabled)
+            {
+                _pressedByTouch = TouchHandler.OnPreviewTouchMove( e );
+                this.IsPressed  = _pressedByTouch;
+            }
 
             base.OnPreviewTouchMove( e );
         }
@@ -70,6 +84,9 @@
         #region Private Variables
 
         private ControlTouchHandler _touchHandler;
+
+        // The last answer of the touch handler; tells a touch press from a mouse or keyboard press.
+        private bool _pressedByTouch;
 
         #endregion
 
@@ -82,9 +99,48 @@
         public static readonly DependencyProperty TouchSlopProperty =
             DependencyProperty.RegisterAttached( "TouchSlop", typeof( double ), typeof( TouchToggleButton ) );
 
+        public static readonly DependencyProperty IsTouchPressEnabledProperty =
+            DependencyProperty.Register( "IsTouchPressEnabled", typeof( bool ), typeof( TouchToggleButton ),
+                                         new PropertyMetadata( true, OnIsTouchPressEnabledChanged ) );
+
+        /// <summary>
+        /// Switching off releases a press made by touch, because the touch-up will no longer do it.
+        /// </summary>
+        private static void OnIsTouchPressEnabledChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            TouchToggleButton button = (TouchToggleButton)d;
+            button._touchHandler = null;
+
+            if (button._pressedByTouch)
+            {
+                button._pressedByTouch = false;
+                button.IsPressed       = false;
+            }
+        }
+
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Whether touch drives the pressed look. The default is true.
+        /// </summary>
+        public bool IsTouchPressEnabled
+        {
+            get
+            {
+                return (bool)GetValue( IsTouchPressEnabledProperty );
+            }
+            set
+            {
+                SetValue( IsTouchPressEnabledProperty, value );
+            }
+        }
 
         public double TouchSlop
         {
